Titles of copied configuration pages come out wrong in common cases. Copying a page that is itself a copy stacks suffixes, so "Intro Copy" becomes "Intro Copy Copy". Unrelated pages such as "Intro Copyright" also push up the number, and a very long number in a stored title makes the copy fail.

A copy of a copy should continue the numbering of the title it came from: "Intro Copy", then "Intro Copy(2)", then "Intro Copy(3)". Only real copies of that title in the same configuration should count, and no stored title should stop a page from being copied.

Copy takes whatever title the base copy carries, asks GetNextCopyNumber for a number and appends either " Copy" or " Copy(n)". The source title is always treated as the thing being copied, even when it already ends in such a suffix. Nothing looks at the end of the source title first, and that is where the stacking comes from.

With "Intro" and "Intro Copy" stored, copying "Intro Copy" shows it. The present query looks for titles starting with "Intro Copy Copy", finds none, starts at 0 and returns 1, so the new page is called "Intro Copy Copy". Copying that one gives "Intro Copy Copy Copy". What I want is to split "Intro Copy" into the stem "Intro" and its suffix, find "Intro Copy" as number 1, and call the new page "Intro Copy(2)".

The second weakness is in the counting. The query filters on a prefix only, and `records.Any()` then sets the count to 1 for anything that comes back. With "Intro" and "Intro Copyright" stored, copying "Intro" finds "Intro Copyright", begins at 1 and produces "Intro Copy(2)", although no first copy exists. The regex is anchored only at the end, so "Intro Copy Copy(7)" also counts as a 7 for "Intro", and the next copy of "Intro" becomes number 8.

Both problems have one cause: there is no single definition of what a copy title is. So I want one pattern that describes the whole title, with a stem, then " Copy", then optionally a number in brackets. The same pattern finds the stem of the source title and decides whether a stored title is a copy of that stem. With "Intro Copyright" the pattern does not match at all, and with "Intro Copy Copy(7)" it matches but the stem is "Intro Copy", so neither affects "Intro". Copying "Intro" in the earlier example then gives plain "Intro Copy".

I considered only tightening the postfix regex and leaving the source title alone. That would fix the counting but not the stacking. I also considered stripping every trailing suffix at once, so that "Intro Copy Copy" would go back to "Intro". I prefer taking off only the last one. A page whose real name ends in "Copy" may well exist, and removing one suffix disturbs its name the least. Titles that are already stacked keep their stem, and they stop growing: a copy of "Intro Copy Copy" becomes "Intro Copy Copy(2)".

There is an ambiguity I accept. A page that someone names "Hard Copy" cannot be told apart from a first copy of "Hard", so copying it gives "Hard Copy(2)" where the present code gives "Hard Copy Copy". From the title alone there is no way to know which is meant, and the numbered form still reads sensibly. A title that is just "Copy" has no space before the word, so it does not match the pattern and its copy is still "Copy Copy".

The query should stay a prefix filter. A regex probably cannot be translated by the data layer, while StartsWith is already used there. The exact check therefore runs in memory on the titles that come back. I load them into a list once, because the present code goes over the query twice, first for `Any` and then for the loop. The order of results does not matter, since only the highest number is used.

Numbers need some care. Today the digits go straight to `Convert.ToInt32`, so a stored "Intro Copy(99999999999)" makes copying "Intro" throw an overflow. I limit the pattern to nine digits, which always fit an int, as does the number after them. A title with a longer number is simply not a numbered copy and is ignored. The price is that numbering does not continue past nine digits, and I find that acceptable for page titles. I also use plain 0 to 9 in place of `\d`, because `\d` accepts digits from other scripts that the conversion would reject.

Uniqueness must survive all this. If the chosen title is already stored, it matches the pattern with the same stem, so its number is already part of the maximum and the next number is higher. An unnumbered copy counts as 1, as it does now, and I let "Intro Copy(0)" count as at least 1 too, so it still leads to number 2. Gaps are not filled: with only "Intro Copy(5)" stored, the next one is 6 before and after. Stems are compared without regard to case, in keeping with the existing IgnoreCase option. Whether the prefix filter itself ignores case probably depends on the database.

A page without a title also deserves attention. String concatenation treats null as empty, so the present code names such a copy " Copy". Matching a regex against null would throw, so the stem of a missing title has to be the empty string, which keeps that result. The number is still read before the new page is inserted, so two copies made at the same moment could pick the same title. That is already true today, and I leave it alone.

The page number, the configuration assignment and the insert that follow the title do not depend on how it is built, so they stay as they are. The comment in Copy explains the old counting and the header describes the old scan, so both have to describe the new rule. GetMaxNumber loses its purpose, because the question is no longer which number is larger but whether a title belongs to the stem and with what number.

Tests should pin the sequence: "Intro" gives "Intro Copy", and copying either page afterwards gives "Intro Copy(2)". Others should cover "Intro Copyright" and "Intro Copy Copy(7)" being ignored when "Intro" is copied, the spaced form "Intro Copy (3)" leading to "Intro Copy(4)", and the oversized number no longer throwing. I would add one case with a null title and one where another configuration holds the same titles, since the query must keep filtering on the configuration.

@@ -1,9 +1,11 @@
 /*
- * Copies a configuration page with its options. Copy takes the base copy and appends a copy suffix
- * to PageTitle that no other page in the same configuration has used. It gives the copy the next
+ * Copies a configuration page with its options. Copy takes the base copy and sets its PageTitle to
+ * the source title without its own copy suffix, plus a copy suffix that no other page in the same
+ * configuration has used for that title. It gives the copy the next
  * PageNumber, inserts it and saves. Each option is then copied through the option copy service
- * from the factory and moved onto the new page before a final save. Title numbering uses the same
- * regex scan as option names.
+ * from the factory and moved onto the new page before a final save. A title counts as a copy only
+ * when it is a stem followed by " Copy" or " Copy(n)" and nothing else. Title numbering looks at
+ * the copies of one stem and ignores every other title.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class ConfigurationPageCopyService : EntityBaseCopyService<ConfigurationPage>
     {
+        private const string CopySuffix = " Copy";
+
+        // The stem is greedy, so only the last suffix is split off: "Intro Copy Copy(3)" has the
+        // stem "Intro Copy". Nine digits always fit an int, and so does the number after them.
+        private static readonly Regex CopyTitleRegex = new Regex(
+            "^(?<stem>.*)" + CopySuffix + @"(?:\s*\((?<number>[0-9]{1,9})\))?$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         protected readonly ICopyServiceFactory CopyServiceFactory;
         protected readonly IUnitOfWork UnitOfWork;
 
@@ -29,10 +39,9 @@
         {
             var newConfigurationPage = base.Copy(configurationPage);
 
-            var newNumber = this.GetNextCopyNumber(newConfigurationPage.ConfigurationId, newConfigurationPage.PageTitle);
-            // If "Intro Copy" is already stored, the count starts at 1 and the regex does not
-            // match, so the number is 2 and "Intro" becomes "Intro Copy(2)".
-            newConfigurationPage.PageTitle += newNumber > 1 ? $" Copy({newNumber})" : " Copy";
+            // "Intro" becomes "Intro Copy". Once that is stored, a copy of either page becomes
+            // "Intro Copy(2)".
+            newConfigurationPage.PageTitle = this.GetCopyTitle(newConfigurationPage.ConfigurationId, newConfigurationPage.PageTitle);
             newConfigurationPage.PageNumber = this.GetNextPageNumber(newConfigurationPage.ConfigurationId);
             newConfigurationPage.Configuration = this.UnitOfWork.GetRepository<Configuration>().Get(newConfigurationPage.ConfigurationId);
 
@@ -61,34 +70,51 @@
             return newConfigurationPage;
         }
 
-        private int GetNextCopyNumber(System.Guid configurationId, string configurationPagePageTitle)
+        private string GetCopyTitle(System.Guid configurationId, string pageTitle)
         {
-            var records = this.UnitOfWork.GetRepository<ConfigurationPage>().GetTable().Where(o => o.ConfigurationId == configurationId).Where(o => o.PageTitle.StartsWith(configurationPagePageTitle + " Copy")).Select(o => new { o.PageTitle });
-            var postFixRegex = new Regex(@"Copy\s*\((\d+)\)$", RegexOptions.IgnoreCase);
-            // An unnumbered "Intro Copy" counts as 1 here, so the next copy gets 2.
-            var number = records.Any() ? 1 : 0;
+            var stem = this.GetTitleStem(pageTitle);
+            var number = this.GetNextCopyNumber(configurationId, stem);
 
-            foreach (var record in records)
+            return stem + CopySuffix + (number > 1 ? $"({number})" : string.Empty);
+        }
+
+        private string GetTitleStem(string pageTitle)
+        {
+            // A page without a title has an empty stem, so its first copy is called " Copy".
+            var title = pageTitle ?? string.Empty;
+            Match match = CopyTitleRegex.Match(title);
+
+            return match.Success ? match.Groups["stem"].Value : title;
+        }
+
+        private int GetNextCopyNumber(System.Guid configurationId, string stem)
+        {
+            // The query only narrows by prefix and also returns titles such as "Intro Copyright".
+            // GetCopyNumber gives those 0.
+            var copyPrefix = stem + CopySuffix;
+            var titles = this.UnitOfWork.GetRepository<ConfigurationPage>().GetTable().Where(o => o.ConfigurationId == configurationId).Where(o => o.PageTitle.StartsWith(copyPrefix)).Select(o => o.PageTitle).ToList();
+            var number = 0;
+
+            foreach (var title in titles)
             {
-                number = this.GetMaxNumber(postFixRegex, record.PageTitle, number);
+                number = Math.Max(number, this.GetCopyNumber(title, stem));
             }
 
             return number + 1;
         }
 
-        private int GetMaxNumber(Regex regex, string input, int maxNumber)
+        private int GetCopyNumber(string title, string stem)
         {
-            Match match = regex.Match(input);
+            Match match = CopyTitleRegex.Match(title);
 
-            if (match.Success)
+            if (!match.Success || !string.Equals(match.Groups["stem"].Value, stem, StringComparison.OrdinalIgnoreCase))
             {
-                // Group 1 holds only digits, but a run of digits too large for int makes
-                // Convert.ToInt32 throw.
-                var capturedNumber = Convert.ToInt32(match.Groups[1].Value);
-                maxNumber = capturedNumber > maxNumber ? capturedNumber : maxNumber;
+                return 0;
             }
 
-            return maxNumber;
+            // An unnumbered "Intro Copy" counts as 1, so the next copy gets 2.
+            var numberGroup = match.Groups["number"];
+            return numberGroup.Success ? Math.Max(1, Convert.ToInt32(numberGroup.Value)) : 1;
         }
 
         private int GetNextPageNumber(System.Guid configurationId)
